Room 10's item handling describes each item twice, in two parallel switches. One opens the zoom: the C_Item index, the callback name and argument, and whether other zooms close first. The other handles pickup: the view panel and the child path of the scene object to remove. Adding, moving or renaming an item means editing both, and nothing keeps them in step. Please restructure this so every item is described once and both the zoom and the pickup read from that description. Players should see exactly the same behaviour as today.

Room 10 has two override points for items. `RmGetItemZoomStart` plays the common sound and then switches on the name. Each case other than "shers" and "Tong" opens a zoom through `BaseZoomStart` with a `C_Item[n].srZoomRePas` prefab, a depth of 100, a callback name and an argument. `RmItemGet` first checks `baseItemGet` and returns on failure. It then plays the item sound and switches on the same names again. Some items have their scene object destroyed with `GCgm.goPanelView[i].transform.FindChild(path)`, and every known item ends with `BaseZoomEnd("ItemGet")`.

The same facts about each item are spread across both switches and the comments beside them. "Letter1" is zoom index 3 in one place and child "Letter" in view panel 0 in the other. The notebook is zoom index 6 with callback "NoteBookGet" in one place and child "NoteBook" in panel 2 in the other. Nothing ties the two together. If an item is added to one switch and forgotten in the other, it can be zoomed but never removed from the scene, or removed without ever getting a zoom. The files that register the room and call `mNoteBookGet` never see any of this, so it is purely internal structure and can be reshaped freely.

I want one row per item holding everything either method needs. That covers the zoom index, whether all zooms close first, the callback name and argument, the view panel index and the child path. I'll put a small private nested class and a static readonly dictionary keyed by the item name next to the existing static dictionaries. A dictionary with a collection initializer keeps each row on one line, so the table reads like a spec: Key uses zoom 0 and closes everything first. "shers" and "Tong" have no zoom. Tong's object is "5_Tongs" in panel 1. Letter1 uses zoom 3 and object "Letter" in panel 0. Letter2 uses zoom 4. Cigarette uses zoom 5 and object "Cigarette" in panel 0. NoteBook uses zoom 6, callback "NoteBookGet" with `string.Empty`, and object "NoteBook" in panel 2.

The code itself suggests another route: keep the switches and pull the repeated calls into helpers. That cuts the typing but still leaves two name lists to keep aligned, which is the actual problem. A table over a Unity serialized array would let designers edit items in the inspector. It would also change the prefab's stored data, though, and every existing scene would need the values filled in. A static table in code has neither cost.

Some items have no zoom today. The "shers" and "Tong" cases in `RmGetItemZoomStart` are empty and only the common sound plays. I mark these with a zoom index of -1 and return early after the sound. Items with no scene object to remove are Key, shers and Letter2, and they get a view index of -1. `RmItemGet` then destroys a child only when the view index is zero or more, and always calls `BaseZoomEnd("ItemGet")` afterwards. The destroy still comes before the zoom end, as in every current case.

Unknown names need care. Both switches have no default, so an unknown name does nothing after the sound in the zoom method. In the get method, an unknown name whose `baseItemGet` succeeds still plays the item-action sound and then does nothing. The new lookup returns null for unknown names, and both methods stop right there, after the sound as before. A null name is the subtle part. A C# switch on a null string matches no case and falls through quietly, but `Dictionary.TryGetValue` throws on a null key. The lookup helper therefore returns null for a null name before it touches the dictionary. This is not a new guard; it keeps the existing fall-through.

The Key's "close all first" and the notebook's odd callback are the two special cases the old comments pointed out. Both become plain columns in the table, so I move those explanations to the table's comment. I also remove the comment about destroy indices that sat in the Tong case, because the table now states them directly. The comment in `RmItemGet` about a failed get stopping early is still true, since the `baseItemGet` check and its return stay where they are.

`Sarada` destroys "5_Sarada" in panel 1 with the same `FindChild(...).gameObject` chain. I'll route that through the same small destroy helper the pickups use, so every removal of a scene object from a view panel goes through one method. The helper keeps the current semantics exactly. A missing child still fails the same way it does now, so no behaviour moves. `Otama` and the exit door open a zoom prefab by path and destroy whole panels, which is a different thing, so I leave them alone.

Here is an example. Today, `RmGetItemZoomStart("Cigarette")` plays `SE_Common` and calls `BaseZoomStart(C_Item[5].srZoomRePas, 100, "RmItemGet", "Cigarette")`. With the table, the lookup finds the row with index 5, ZoomEndAll false, callback "RmItemGet" and argument "Cigarette", and makes the identical call. `RmGetItemZoomStart("Key")` still calls `BaseZoomEnd("ALL")` first and then opens `C_Item[0]` with "RmItemGet" and "Key".

A second example is "Tong". Under the present lines, `RmGetItemZoomStart("Tong")` only plays the sound. `RmItemGet("Tong")` with a successful get plays `SE_ItemAct`, destroys "5_Tongs" under `goPanelView[1]`, then calls `BaseZoomEnd("ItemGet")`. Under the new lines the row has zoom index -1, so the zoom method returns after the sound. The get method sees view 1 and child "5_Tongs", destroys it, then ends the zoom. The result is the same.

`mNoteBookGet` and `Letter1Touch` both call `RmItemGet`, so they pick up the table automatically. The letter swap still deletes the Letter1 icon and then runs Letter2 through the full get path. Letter2's row has no scene object, so only the sound and the zoom end happen, exactly as in its old case.

I'll also extend the header comment with one sentence saying item behaviour lives in a single table. That way the next person adding an item knows there is only one place to touch.

A test should pin down a few things. Each of the seven names should produce the same `BaseZoomStart` arguments, and the same destroy and zoom-end sequence, as before. "shers" and "Tong" should open no zoom. Only "Key" should close all zooms first. An unknown or null name should play the sound and do nothing more in either method. A failed `baseItemGet` should still leave the scene and the zooms untouched.

@@ -3,7 +3,8 @@
  * speech bubble in view 1, a few scene interactions and the exit. Picking up an item removes its
  * object from the view panel it sits in, and touching the first letter swaps it for the second.
  * The exit door works only once GCgm's escape flag is set, saving the stage and starting the outro
- * effect.
+ * effect. Each item's zoom, callback and scene object are described once, in a single table that
+ * both the zoom and the pickup read.
  */
 using UnityEngine;
 
@@ -28,6 +29,45 @@
 
   static Dictionary<string, int> dicHoverB;
 
+  // One row per item this room can zoom on or pick up. Both RmGetItemZoomStart and RmItemGet read
+  // it, so an item's zoom and its scene object are always described together.
+  private class RoomItem
+  {
+    // C_Item index of the zoom prefab, -1 when the item opens no zoom in this room.
+    public int ZoomItemNo;
+    // Only the Key closes every open zoom before opening its own.
+    public bool ZoomEndAll;
+    // Callback name and argument handed to BaseZoomStart; the notebook names "NoteBookGet" with
+    // no argument instead of RmItemGet.
+    public string ZoomCallback;
+    public string ZoomArg;
+    // View panel index holding the scene object removed on pickup, -1 when there is none.
+    public int ViewNo;
+    // Child path of that scene object inside the view panel.
+    public string ViewChild;
+
+    public RoomItem(int zoomItemNo, bool zoomEndAll, string zoomCallback, string zoomArg, int viewNo, string viewChild)
+    {
+      this.ZoomItemNo = zoomItemNo;
+      this.ZoomEndAll = zoomEndAll;
+      this.ZoomCallback = zoomCallback;
+      this.ZoomArg = zoomArg;
+      this.ViewNo = viewNo;
+      this.ViewChild = viewChild;
+    }
+  }
+
+  private static readonly Dictionary<string, RoomItem> dicRoomItem = new Dictionary<string, RoomItem>
+  {
+    { "Key",       new RoomItem(0,  true,  "RmItemGet",   "Key",        -1, null) },
+    { "shers",     new RoomItem(-1, false, null,          null,         -1, null) },
+    { "Tong",      new RoomItem(-1, false, null,          null,          1, "5_Tongs") },
+    { "Letter1",   new RoomItem(3,  false, "RmItemGet",   "Letter1",     0, "Letter") },
+    { "Letter2",   new RoomItem(4,  false, "RmItemGet",   "Letter2",    -1, null) },
+    { "Cigarette", new RoomItem(5,  false, "RmItemGet",   "Cigarette",   0, "Cigarette") },
+    { "NoteBook",  new RoomItem(6,  false, "NoteBookGet", string.Empty,  2, "NoteBook") },
+  };
+
   void Awake()
   {
     AwakeBassRoom();
@@ -62,75 +102,24 @@
   {
     GCgm.GCaudiomanager.PlaySE(GCgm.SE_Common);
 
-    switch (ItemName)
-    {
-      case "Key":
-        // Only the Key closes every open zoom before opening its own; the other items open without
-        // closing.
-        GCgm.GCitemmanager.BaseZoomEnd("ALL");
-
-        GCgm.GCitemmanager.BaseZoomStart(
-              GCgm.GCitemmanager.C_Item[0].srZoomRePas,
-              100,
-              "RmItemGet",
-              "Key"
-        );
-        break;
-
-      case "shers":
-
-        break;
-
-      case "Tong":
-
-        break;
-
-      //---------------------------
-      case "Letter1":
-
-        GCgm.GCitemmanager.BaseZoomStart(
-              GCgm.GCitemmanager.C_Item[3].srZoomRePas,
-              100,
-              "RmItemGet",
-              "Letter1"
-        );
-        break;
-
-      //---------------------------
-      case "Letter2":
-        GCgm.GCitemmanager.BaseZoomStart(
-              GCgm.GCitemmanager.C_Item[4].srZoomRePas,
-              100,
-              "RmItemGet",
-              "Letter2"
-        );
-        break;
-
-      //----------------------------
-
-      //---------------------------
-      case "Cigarette":
-        GCgm.GCitemmanager.BaseZoomStart(
-              GCgm.GCitemmanager.C_Item[5].srZoomRePas,
-              100,
-              "RmItemGet",
-              "Cigarette"
-        );
-        break;
-
-      //----------------------------
-      case "NoteBook":
-
-        // The notebook names "NoteBookGet" as its callback, with no argument, instead of
-        // RmItemGet.
-        GCgm.GCitemmanager.BaseZoomStart(
-             GCgm.GCitemmanager.C_Item[6].srZoomRePas,
-             100,
-              "NoteBookGet",
-              string.Empty
-       );
-        break;
-    }
+    // Unknown items and items without a zoom here (shers, Tong) stop after the sound.
+    RoomItem item = FindRoomItem(ItemName);
+    if (item == null || item.ZoomItemNo < 0)
+    {
+      return;
+    }
+
+    if (item.ZoomEndAll)
+    {
+      GCgm.GCitemmanager.BaseZoomEnd("ALL");
+    }
+
+    GCgm.GCitemmanager.BaseZoomStart(
+          GCgm.GCitemmanager.C_Item[item.ZoomItemNo].srZoomRePas,
+          100,
+          item.ZoomCallback,
+          item.ZoomArg
+    );
   }
 
   //-------------------------------------------------------
@@ -149,60 +138,21 @@
     //アイテム使用効果音
     GCgm.GCaudiomanager.PlaySE(GCgm.SE_ItemAct);
 
-    switch (ItemName)
-    {
-
-      //-----------------
-      case "Key":
-        GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-
-        break;
-
-      //-----------------
-      case "shers":
-        GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-
-        break;
-
-      //-----------------
-      case "Tong":
-        // Each pickup destroys its scene object by child path in its view panel: index 1 for the
-        // tongs, 0 for the letter and cigarette, 2 for the notebook.
-        Destroy(GCgm.goPanelView[1].transform.FindChild("5_Tongs").gameObject);
-
-        GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-
-        break;
-      //-----------------
-      case "Letter1":
-        Destroy(GCgm.goPanelView[0].transform.FindChild("Letter").gameObject);
-
-        GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-
-        break;
-
-      case "Letter2":
-
-        GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-
-        break;
-
-      //-----------------
-      case "Cigarette":
-        Destroy(GCgm.goPanelView[0].transform.FindChild("Cigarette").gameObject);
-
-        GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-
-        break;
-
-      //--------NoteBook
-      case "NoteBook":
-        Destroy(GCgm.goPanelView[2].transform.FindChild("NoteBook").gameObject);
-
-        GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-
-        break;
-    }
+    // Unknown items do nothing more after the sound.
+    RoomItem item = FindRoomItem(ItemName);
+    if (item == null)
+    {
+      return;
+    }
+
+    // Items that sit in the scene lose their object from the view panel the table names before
+    // the zoom is closed.
+    if (item.ViewNo >= 0)
+    {
+      DestroyViewChild(item.ViewNo, item.ViewChild);
+    }
+
+    GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
   }
 
   //-----------------
@@ -285,7 +235,7 @@
 
     // Removes the salad object from view panel 1, then plays the common sound and shows
     // SaradaSara.
-    Destroy(GCgm.goPanelView[1].transform.FindChild("5_Sarada").gameObject);
+    DestroyViewChild(1, "5_Sarada");
 
     GCgm.GCaudiomanager.PlaySE(GCgm.SE_Common);
     this.SaradaSara.SetActive(true);
@@ -308,4 +258,23 @@
   }
 
   //----------------------------------------------------------------
+  // Looks an item up in the room table. A null or unknown name gives null, matching the old
+  // switches that simply fell through for such names.
+  private static RoomItem FindRoomItem(string itemName)
+  {
+    RoomItem item;
+    if (itemName == null || !dicRoomItem.TryGetValue(itemName, out item))
+    {
+      return null;
+    }
+    return item;
+  }
+
+  // Removes a scene object by child path from one of the view panels.
+  private void DestroyViewChild(int viewNo, string childPath)
+  {
+    Destroy(GCgm.goPanelView[viewNo].transform.FindChild(childPath).gameObject);
+  }
+
+  //----------------------------------------------------------------
 }
